The gold paid for each slime kind is fixed in code, and the seventh kind pays nothing at all. Designers want to set the reward for every kind, including the last one, from the inspector, so that balancing the game no longer needs a code change. The current amounts should stay the defaults.

Today `slime_tap_it` maps the kind `cc` to gold through a chain of `if`/`else if` branches. Kind 0 pays 5, 1 pays 10, 2 pays 15, 3 pays 30, 4 pays 50 and 5 pays 100. Kind 6 matches no branch, so tapping it only sends `rest_info_move_effect_set` and logs. `slime_pop_set` does create kind 6 from `slime_pref7`, so roughly one slime in seven is worth nothing. Any tuning of the amounts means editing this chain.

The seven prefabs are already serialized fields, so I want the rewards to sit beside them. I will add a serialized `int[]` indexed by kind, and `slime_tap_it` will read `slime_golds[cc]`. I considered only adding a `cc==6` branch. That would give kind 6 a value, but every other amount would stay locked in code, and it would not meet the goal of tuning from the inspector. The field initializer holds the current amounts, `{5,10,15,30,50,100,0}`. Unity probably applies that initializer to existing scene objects that have no saved value for the new field, so behaviour does not change until someone edits it. Kind 6 keeps 0 by default, and designers can now set it.

A bounds check replaces the old fall-through. If `cc` is negative, at or past the array length, or the array is null, no gold is added. The refresh message and the `Debug.Log` still run in every case, as they do now. This matters if someone shortens the array in the inspector. The caller in slime_script still sends `slime_tap_it` with `slime_cc`, so the message signature stays the same. The summary comment has to describe the table and its defaults instead of the fixed amounts.

Some examples. Tapping kind 3 adds 30 before and after the change, because index 3 of the default table is 30. Tapping kind 6 adds 0 under both versions by default. After a designer sets index 6 to 200, the same tap adds 200. A test should check that each default index matches the old branch values and that an out-of-range kind leaves `golds` unchanged but still sends the refresh message.

@@ -27,6 +27,10 @@
     private GameObject slime_pref6;
     [SerializeField]
     private GameObject slime_pref7;
+
+    // Gold paid for each kind cc, indexed 0 to 6 like the prefabs above; editable in the inspector.
+    [SerializeField]
+    private int[] slime_golds={5,10,15,30,50,100,0};
 
 	// Use this for initialization
 	void Start () {    
@@ -103,22 +107,13 @@
     }
 
     /// <summary>
-    /// Gold by kind: 0 gives 5, 1 gives 10, 2 gives 15, 3 gives 30, 4 gives 50, 5 gives 100; kind 6
-    /// matches no branch and adds nothing, though the refresh message is still sent.
+    /// Gold by kind comes from slime_golds; by default 0 gives 5, 1 gives 10, 2 gives 15, 3 gives 30,
+    /// 4 gives 50, 5 gives 100 and 6 gives 0. A kind outside the table adds nothing, though the
+    /// refresh message is still sent.
     /// </summary>
     void slime_tap_it(int cc){
-        if(cc==0){
-            game_manager.golds+=5;
-        }else if(cc==1){
-            game_manager.golds+=10;
-        }else if(cc==2){
-            game_manager.golds+=15;
-        }else if(cc==3){
-            game_manager.golds+=30;
-        }else if(cc==4){
-            game_manager.golds+=50;
-        }else if(cc==5){
-            game_manager.golds+=100;
+        if(slime_golds!=null && cc>=0 && cc<slime_golds.Length){
+            game_manager.golds+=slime_golds[cc];
         }
         this.operation_manager.SendMessage("rest_info_move_effect_set");
         Debug.Log("slimecc"+cc);
